A combination type carries no indication of whether it is a serviceability combination, so code that needs one, such as the setting for the SLS combination used for Es, has to know the right types by heart. Callers should be able to ask this of any combination type, with existing values unchanged.

CombinationType is documented only as "Combination types", and nothing around its declaration says that some of its values describe serviceability combinations while others do not. The need is real in this program: DiamondsSettings has a public field SLSCombinationForEs of type CombinationType, so the compiler accepts any member there, including the one documented as having no specific type. Whoever fills or reads that field has to carry the list of suitable types themselves, and two places can easily end up with different lists.

I want the answer to live beside the enum, as an extension method IsServiceability that is true for Rare, Frequent and QuasiPermanent and false for everything else. Mapping each type to a LimitState value is the other obvious route, but that enum also holds entries such as Reinforcement, which is a total over all the limit states and not a state a combination belongs to. A full mapping would force me to decide on types with no clear counterpart, whereas the yes or no question has a firm answer for the three classic serviceability combinations. Splitting the enum is worse still, because the settings field depends on the present type.

Today, code holding CombinationType.Rare can only compare it against members one by one. With the method, CombinationType.Rare.IsServiceability() gives true, and the member for no specific type gives false. An integer cast to the enum that matches no member also gives false, without an exception, which suits a plain query. The method only answers; it does not validate the settings field, and whether to reject an unsuitable value there remains a separate decision.

The enum members keep their names and order, so any numeric values that are stored stay valid. I also add a remark on the enum, so that a reader finds the method from there. A test should go through every member of CombinationType and pin that exactly those three return true, which also makes anyone adding a type to those three later consider the question.

@@ -22,6 +22,10 @@
     /// <summary>
     /// Combination types
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CombinationTypeExtensions.IsServiceability"/> to find out
+    /// whether a type belongs to the serviceability limit state
+    /// </remarks>
     public enum CombinationType
     {
         /// <summary>
@@ -121,4 +125,20 @@
         Reinforcement
     };
 
+    /// <summary>
+    /// Limit state information on combination types
+    /// </summary>
+    public static class CombinationTypeExtensions
+    {
+        /// <summary>
+        /// True for rare, frequent and quasi-permanent combinations, false for all other types
+        /// </summary>
+        public static bool IsServiceability(this CombinationType type)
+        {
+            return type == CombinationType.Rare
+                || type == CombinationType.Frequent
+                || type == CombinationType.QuasiPermanent;
+        }
+    }
+
 }
